In the countries sheet, tapping the country that is already selected does nothing: the sheet stays open and the tap looks lost. Any other country closes it. Someone who opens the list and confirms the current choice should get the same response, so tapping that row should close the sheet too. The selection must not be set again in that case.

The item command handed to the adapter has two parts: a body that stores the tapped country in SelectedCountry and awaits CloseBottomSheet, and a can-execute check that demands a non-null element whose IsSelected is false. The comment above it gives the purpose of that check, which is that picking the current country does not reassign it. The check does achieve that, but it refuses the whole command, and closing the sheet is part of the same command. The guard is meant for one statement and ends up blocking two.

Take a list where country A has IsSelected true and country B has it false. Under the present lines, tapping B passes the check, SelectedCountry becomes B and the sheet closes. Tapping A fails the check, so the body never runs: SelectedCountry is untouched, which is right, but CloseBottomSheet is not called either and the sheet just sits there. With the new lines B behaves exactly as before, while A passes the check, skips the assignment and goes on to close the sheet.

I move the IsSelected test out of the can-execute check and put it around the assignment, since the assignment is all it is meant to protect. The simpler option is to drop the test altogether and let A be assigned again, but the SelectedCountry setter probably has followers in the view model, and a needless assignment could set off work that today does not happen. Another option is to treat the selected row separately in the adapter, but that would split one decision over two classes when the command already has the element and the close call at hand.

The null part of the check stays where it is, so a null item is still refused and the body can read element.IsSelected safely. The order also stays: for a new country the selection is stored before the close is awaited, so the view model holds it by the time the dialog goes away. The back button keeps its own handler and closes without touching the selection. One thing still has to be checked: if the adapter uses CanExecute to style or disable rows, the current country will now count as enabled, which is what a tappable row needs but could alter its look. The comment on the check and the summary at the top both describe the tap, so I bring them in line with the new behaviour.

A test should pin down three cases on the item command. An element with IsSelected false sets SelectedCountry to that element and closes the sheet. An element with IsSelected true closes the sheet and leaves the SelectedCountry setter uncalled; counting setter calls matters here, because comparing the value alone would not reveal a repeated assignment. A null element makes CanExecute return false. The second case is the one that fails today. By hand, it is enough to open the sheet, tap the current country and see it slide away with the same country still chosen.

@@ -1,8 +1,9 @@
 /*
  * Shows a dismissible bottom-sheet dialog that lists countries from the view model's Countries
  * collection. BeforeBinding looks up and styles the views, then creates the list adapter; its item
- * command stores the tapped country in SelectedCountry and closes the sheet. Bind then feeds
- * Countries into the adapter. After the base view creation, SetupViewProperties rounds the sheet's
+ * command stores a newly picked country in SelectedCountry and closes the sheet; tapping the
+ * country that is already selected only closes the sheet. Bind then feeds Countries into the
+ * adapter. After the base view creation, SetupViewProperties rounds the sheet's
  * background and sets the localized title. Tapping outside the sheet runs
  * CloseCountriesListCommand.
  */
@@ -66,15 +67,20 @@
         backButton.ButtonStyle = ButtonStyle.IconGulfBlueOpaqueBackground;
 
         _adapter = new CountriesAdapter((IMvxAndroidBindingContext)BindingContext);
-        // The can-execute check is false for a null item and for a country whose IsSelected is
-        // already true, so picking the current country does not reassign it.
+        // The can-execute check is false only for a null item. The current country stays tappable,
+        // so that picking it closes the sheet like any other row does.
         _adapter.ItemClick = new MvvmCross.Commands.MvxAsyncCommand<ICountryInfoPO>(async element =>
         {
-            // The selection is stored before the sheet closes, so the view model already holds the
-            // new country when the dialog goes away.
-            ViewModel.SelectedCountry = element;
+            // A country whose IsSelected is already true is not assigned again.
+            if (!element.IsSelected)
+            {
+                // The selection is stored before the sheet closes, so the view model already holds
+                // the new country when the dialog goes away.
+                ViewModel.SelectedCountry = element;
+            }
+
             await CloseBottomSheet();
-        }, (element) => element is not null && !element.IsSelected);
+        }, (element) => element is not null);
         backButton.Click += async (_, _) => await CloseBottomSheet();
         countriesListView.SetAdapter(_adapter);
     }
